A voice recording started with the hold-to-talk button is not always ended properly. A very short tap shows the "too short" notice but leaves the recorder running. Holding and releasing without dragging discards the message once an earlier one has been handled. If a closing animation is missing, the release does nothing at all. Pressing again while the overlay closes, or closing the chat mid-recording, can also leave a recording open. Every accepted press should end in exactly one send or cancel, and a release that follows no accepted press should do nothing.

The rule I want this button to keep is simple: a press that starts the recorder must later produce exactly one call to StopRecord or CancelRecord. The present code nearly does this on the ordinary path, but several side paths break it. They look like separate faults, yet they share one cause. Nothing tracks whether a recording is still owed an ending, so each method assumes that the others have already run as expected.

The plainest case is the short tap. ReleaseHandle checks whether _updateAllTime is greater than 1 and calls StopRecord if so. Otherwise it only shows notice 9194. The first tick is immediate, so a tap of 0.4 seconds arrives there with a counter of 1. The comparison 1 > 1f is false, the notice appears, and neither StopRecord nor CancelRecord is called. The player is told that the recording was rejected while the microphone is probably still open. Under the new lines the same tap calls CancelRecord and then shows the same notice.

The second case is the hint state. ReleaseHandle keeps a recording only when the voice hint is the one visible hint, and Reset hides all three. The comment in Reset even says that a release with no drag callback in between falls to the cancel branch. So the first message may work if the scene starts with the voice hint showing, but after one Reset a player who holds still and lets go loses the message.

Take that second message with a counter of 3. Today m_VoiceBtn.activeSelf is false, the first condition fails, and the recording is cancelled although it is long enough. With the change, the press itself makes the voice hint the only visible one, so the condition holds, 3 > 1f is true, and StopRecord runs. I reuse OnDragOutSettingOrCancelImage for this, because it already describes the state I need: the finger is on neither the settings nor the cancel image.

I considered loosening the condition in ReleaseHandle instead, so that no visible hint would also count as keep. That would fix the outcome but leave the overlay without any hint while the player is recording, and it would make one branch mean two things. Setting the state at the press keeps the reading side unchanged and makes the overlay show what a release will do.

The third case is the closing animation. PlayReleaseTween returns early when any of the three tweeners is missing, and the callback is dropped with it. ReleaseHandle then never runs, so the recorder goes on and the overlay stays up. A missing animation should cost the animation and nothing more, so that branch now invokes OnFinish directly before returning. The release is then handled on the spot instead of after a tween.

The order inside the same method also deserves care. Today all three tweens are played in reverse first and the callback is attached to the background tween afterwards. If playing a tween advances it immediately, which the tween library probably does, a very quick release can bring the background back to its start and finish it before the callback is there. I attach the callback first and play the background tween last, so an immediate finish still reaches ReleaseHandle after the other two have been told to reverse.

For the remaining paths I need to know whether a recording is open. The isListener field already goes true at the press and false in Reset, which is the right lifetime, so I give it that documented meaning rather than adding a parallel flag. What it cannot say is whether the finger is still down or the release is already waiting for its tween. That is a different state, and a second boolean, _isReleasing, covers it.

ReleasePosition uses both. When microphone permission is missing, the press shows a dialog and starts no recording, yet the finger still lifts afterwards and the release plays the closing animation for an overlay that never opened. With isListener false, that release now returns at once. A second release during the closing animation returns as well, so the same recording cannot be settled twice.

A press during the closing animation is harder. Restarting the tween probably clears the waiting callback, so the earlier recording would never be settled, and a second StartRecord would land on top of it. I could settle the earlier one immediately and start the new one in the same call, but stopping hands the audio over for upload, and I do not know that the recorder tolerates a restart in that instant. Ignoring the press until the animation ends is the safer choice. The cost is that a very hasty second press does nothing, and its release is ignored too.

There is also the press that never gets a release, for instance when the button is hidden while held. Then isListener is still true and _isReleasing is false when the next press comes. Ignoring that press would be wrong, since no animation is pending. Here I cancel the orphaned recording and call Reset before starting afresh, which probably also ends the old timer, so the new count does not run on top of it.

Finally, the object can be destroyed while a recording is open. OnDestroy only clears _instance, and after that no release can arrive. It now cancels the recording first if one is pending. I deliberately do not call Reset there, because it touches the hint objects and these may be going away at the same moment. This also covers destruction during the closing animation: that message is cancelled, and with the instance gone there would be no button left to send it through.

One tempting alternative is to stop or cancel directly in ReleasePosition and let the animation be purely cosmetic. It would remove the waiting state, but it would move the start of the upload ahead of the closing of the overlay. The existing social test holds until the label shows two seconds, releases, waits for the overlay to hide and then expects GvoiceUploadFileStart to be true. A fast upload could clear that flag before the overlay is gone, so I keep the present moment and guard the wait instead.

Tests should pin the rule rather than the flags. Two long holds in a row without any drag should both be stopped and uploaded. A quick tap should show the notice and leave no recording running. A release after a refused permission should change nothing. With one tweener taken away, a release should still hide the overlay and end the recording. A press during the closing animation should not prevent the first message from being handled, and destroying the button while it is held should cancel.

@@ -41,7 +41,15 @@
 	/// disables the button.
 	/// </summary>
 	public static bool IsRealTimeVoice = false;
+    /// <summary>
+    /// True from an accepted press until Reset, i.e. while a recording still has to be stopped or
+    /// cancelled.
+    /// </summary>
     bool isListener = false;
+    /// <summary>
+    /// True from the release until Reset, while the closing tween plays and ReleaseHandle is due.
+    /// </summary>
+    bool _isReleasing = false;
     /// <summary>
     /// Count of UpdateTime ticks since the press. ReleaseHandle uses it to reject very short
     /// recordings.
@@ -88,6 +96,14 @@
 
     void OnDestroy()
     {
+        // No release can end the recording once the button is gone, so it is cancelled here. The
+        // hint objects may be going away too, so Reset isn't called.
+        if (isListener)
+        {
+            isListener = false;
+            CancelRecord();
+        }
+
          _instance = null;
     }
 	
@@ -295,6 +311,13 @@
     // 按下的位置
     public void PressPosition()
     {
+        // The previous recording is settled when the closing tween finishes. A press before that
+        // is ignored, because restarting the tween would drop the pending ReleaseHandle.
+        if (_isReleasing)
+        {
+            return;
+        }
+
         // Without microphone permission, a dialog offers to open the settings page and no
         // recording starts.
         if (!PlatformHelper.IsAccessPermissionByType(PlatformHelper.PermissionType.RECORD_AUDIO))
@@ -307,9 +330,21 @@
             return;
         }
 
+        // A press that never got its release, e.g. because the button was hidden while held, still
+        // has a recording and a timer running. Both end here before the new ones start.
+        if (isListener)
+        {
+            CancelRecord();
+            Reset();
+        }
+
         isListener = true;
         StartRecord();
         m_uiSettingWindow.SetActive(true);
+
+        // The finger starts on the record area, so only the voice hint is visible until a drag
+        // callback changes it. A release without any drag then keeps the recording.
+        OnDragOutSettingOrCancelImage();
         PlayPressTween();
 
         // The first tick runs at once, so the counter reads 1 right after the press.
@@ -320,9 +355,17 @@
     // 松手
     public void ReleasePosition()
     {
-        // Release work runs only when the background tween finishes. If any of the three tweeners
-        // is missing, PlayReleaseTween returns before attaching the callback, so ReleaseHandle and
-        // Reset don't run.
+        // A release without an accepted press, e.g. after the permission dialog, or a second one
+        // during the closing tween has no recording to end.
+        if (!isListener || _isReleasing)
+        {
+            return;
+        }
+
+        _isReleasing = true;
+
+        // Release work runs when the background tween finishes, or at once if any of the three
+        // tweeners is missing.
         PlayReleaseTween(ReleaseHandle);
     }
 
@@ -332,16 +375,16 @@
         // is kept if long enough.
         if (!m_TipsBtn.activeSelf && m_VoiceBtn.activeSelf && !m_configTipBtn.activeSelf)
         {
-            // Because the first tick is immediate, releasing before the second tick leaves 1 and
-            // shows a notice instead of stopping. Held 1.5 s, the counter is 2 and the recording
-            // is stopped.
+            // Because the first tick is immediate, releasing before the second tick leaves 1, so
+            // the recording is cancelled and a notice is shown. Held 1.5 s, the counter is 2 and
+            // the recording is stopped.
             if (_updateAllTime > 1f)
             {
                 StopRecord();
-
             }
             else
             {
+                CancelRecord();
                 Games.Utils.CenterNotice(9194, false);
             }
         }
@@ -404,16 +447,19 @@
 
         if (null == bgTween || null == cancelTween || null == settingTween)
         {
+            // Without the closing animation the recording still has to end.
+            OnFinish();
             return;
         }
 
-        bgTween.PlayReverse();
+        // Only the background tween carries the callback, and it replaces any callbacks set there
+        // before. It is attached before the tween plays, and that tween plays last, so that a
+        // finish inside PlayReverse after a very quick release isn't missed.
+        bgTween.SetOnFinished(OnFinish);
+
         cancelTween.PlayReverse();
         settingTween.PlayReverse();
-
-        // Only the background tween carries the callback, and it replaces any callbacks set there
-        // before.
-        bgTween.SetOnFinished(OnFinish);
+        bgTween.PlayReverse();
     }
 
     public void UpdateUIbyChannel(ProtobufPacket.CHANNELTYPE type)
@@ -440,9 +486,10 @@
     /// </summary>
     void Reset()
     {
-        // After this, all three hints are hidden, so a release with no drag callback in between
-        // falls to the cancel branch of ReleaseHandle.
+        // After this, no recording is pending and all three hints are hidden. The next accepted
+        // press shows the voice hint again.
         isListener = false;
+        _isReleasing = false;
         m_configTipBtn.SetActive(false);
         m_TipsBtn.SetActive(false);
         m_VoiceBtn.SetActive(false);
